Loading the stored Spotifarm account can return a result that reports errors yet still carries an account in its Value. A failed load should never hand out an account, so that callers cannot show or save back data from a read that went wrong. Successful loads stay as they are.

Load assigns whatever dalService.Load() returns straight to br.Value, and only afterwards looks at br.IsSuccess to decide whether to complete the session. The DAL service reports its errors into that same br, so an error recorded during the call does not stop the assignment. The check protects the session but not the value, and the caller can receive a failed result with an account in it.

I keep the returned account in a local and assign it to Value after the using block, only if br is still successful. Moving the assignment under the existing check inside the block would be smaller, but the session is also constructed with br and probably reports a failure while completing or closing there too. Deciding after the block covers that case. Setting Value first and clearing it on failure would end in the same place, but it publishes an account that then has to be taken back.

Suppose the DAL fills an account and records one error in br. Today IsSuccess is false, the session is not completed, and Value holds that account. With the new lines IsSuccess is still false and the session is still not completed, but Value is never set. When no row exists and no error is recorded, the call returns null, and the result is successful with a null Value both before and after. A clean load of an existing row still returns that account.

The local needs no initial value, because the block cannot be left normally without assigning it. An exception that escapes leaves the method as it does now. A caller that reads Value without checking IsSuccess will now find nothing there after a failure, which is the intended difference. A test should pin down three cases: an error with a returned account, no row without an error, and a normal load. The header comment should state the rule as well, since a null Value means "no account" only on a successful result.

@@ -4,6 +4,8 @@
  * order: it opens a session on a fresh BusinessResult and gives the DAL the session's connection
  * and that same result, so DAL errors land in it. It then runs the call and completes the session
  * only if the result is still successful. Callers read success or errors from the returned result.
+ * Load hands out its account only with a successful result, so a null Value means "no account
+ * stored" only when the result is successful.
  */
 using Lanlavik.Data;
 using Lanlavik.PV.Common.DalTools;
@@ -19,6 +21,7 @@
    public BusinessResult<Account> Load()
    {
       BusinessResult<Account> br = new BusinessResult<Account>();
+      Account account;
 
       using (DataAccessSession<SqlDataExceptionHandler> session = new DataAccessSession<SqlDataExceptionHandler>(br))
       {
@@ -26,12 +29,17 @@
          dalService.Connect = session.Connection as Progiciel.Data.Connect;
          dalService.Br = br;
 
-         // Value stays null when no account row exists for this user and domain.
-         br.Value = dalService.Load();
+         // Null when no account row exists for this user and domain.
+         account = dalService.Load();
 
          if (br.IsSuccess)
             session.Complete();
       }
+
+      // Checked after the session has closed, so that an error reported while completing it counts
+      // too. On failure Value is left unset: the account may be incomplete and must not be used.
+      if (br.IsSuccess)
+         br.Value = account;
 
       return br;
    }
